The marathon tests only follow a revival up to the point where it is paid once. Nothing checks what happens once the run goes on. No test shows that levels won after a revival still add to the score, or that the second, raised price can be refused for lack of coins and then paid. No test shows that the price rises again after that, or that a loss on time can be revived as well as a wrong tap. These are the paths a player takes when buying their way further, so they should be covered next to the existing revival checks.

The revival test in this file starts a marathon with no coins and loses on purpose through WrongTap. It reads " = 50" from RevivePrice and taps YES with too few coins, which keeps RevivalPopup(Clone) open and shakes ReviveCoin. It then adds 70 coins and pays, which leaves 20 and raises multiplierForRevive to 2. After CONTINUE it loses again and stops on reading " = 100". The second price is shown, but nothing afterwards is exercised. Nothing refuses or pays it, nothing checks the multiplier beyond 2, and nothing plays a winning round after a revival.

The other tests take the decline branch only. The first test taps NO. The time-out test lets the popup's countdown decline by waiting 3.5 seconds. The unlock and high-score test taps NO twice. So the score across a revival is never checked. I mean a level won before the revival and one won after it both counting toward the final Score text. That is the main thing a player pays for, and a fault there would slip past every current case.

The new coverage rests on the same sequence of taps each time it accepts a revival: YES, a one-second wait, the "YOU SURVIVED" screen, CONTINUE, then a 1.5-second wait before the next round can start. The revival test already spells this out inline once. I need it at least three more times, so I give it a small static helper next to WrongTap, called AcceptRevival. Like WrongTap it takes the Player and asserts only what must hold for the step to have worked. The existing inline copy in the revival test stays as it is, because that test asserts the currency and multiplier right after YES and before the wait. Folding it into the helper would move those checks later, which is a loosening I don't want.

Where the currency is checked matters for the new uses. The helper waits a second after YES before returning, so any currency check follows that wait. Up to the next StartRound only the revival itself can change coins. No level is won between paying and reading, so the amount read after the helper is the amount right after paying. I keep that ordering in mind in every new case.

First I extend the revival test after the " = 100" check. At that point the player holds 20 coins, which is below 100. Tapping YES should therefore act as the first shortfall did: the popup stays open and the coin's shakeScript is invoking StopShaking. The earlier transform in `coin` belongs to the first popup. That popup has closed since, and the one on screen is probably a new clone, so I look up ReviveCoin again under a new name rather than reuse the stale reference. After a short wait the currency must still be 20, which shows that a refused revival at the raised price costs nothing.

Then I add 100 coins, queue draw 3 for the round after revival, and accept. The arithmetic follows from the existing comment, which says the second price is 2 × 50. With 120 coins and a price of 100, 20 remain. The multiplier should go from 2 to 3. Losing the next round with WrongTap should then show " = 150". Assuming the multiplier rises by one per paid revival is an inference from the step from 1 to 2 that the test already pins down. The 3 × 50 figure states it openly, so a different growth rule would show up at once as a failing check, not as a silent pass.

The second addition is a new test for the score across a revival. It starts from ToModeChoice with draw 3 queued, the same as the time-out, revival and unlock tests. It wins one level with draw 7 queued, taps NEXT LEVEL, and loses the second level with a wrong tap. I can't be sure how many coins the won level has brought by this point. The first test only shows 10 coins after a declined run with score 1, and that may be paid at the end of the run. So I keep whatever getCurrentCurrency reads in a local. I add exactly 50, and after paying I expect the balance to equal that local again. I declare the local with var, so it takes the type of getCurrentCurrency, and I don't assume it is int.

After the revival the test plays round three. The revived level itself was lost, so this round should become the second won level. It asserts "WELL DONE!", goes on, and loses again. The offer there must read " = 100", because one revival has been paid in this run. Declining it must give Score "2" and FailReason "WRONG CHOICE". If the score were rebuilt at revival, or the revived round counted as a win, the score would read 1 or 3.

To compare with what the present lines prove: for this same sequence today, the file would only ever show the Score text after a run with no accepted revival. The first test reads "1" for one win and a decline. The high-score test reads "3" and then "0". The new case checks the value "2" on a run where a revival sits between the two wins.

The third addition covers a time-out that is revived. The existing time-out test waits 7.2 seconds on draw 3 to get the popup, then lets the countdown decline it. My case waits the same 7.2 seconds to open the popup, then adds 50 coins and accepts at once, well inside the 3.5 seconds the other test needs for the decline. I add the coins only once the popup is open, not before the marathon starts. That way a possible entry cost at the start cannot eat them. After paying, the balance must be 0 and the multiplier 2, just as for a revival after a wrong tap.

Before paying I queue draw 7. After the helper the test asserts that singlePlayerScript.currentGame is 7. That shows a revived time-out starts a freshly drawn round, the same pattern the revival test relies on when it queues 7 before its YES.

That round is then won, with draw 3 queued for the next one. It is then lost on time with the same 7.2 and 3.5 waits as the existing time-out test. At the end FailReason must read "TIME'S UP" and Score "1". If the revived round did not count, or the timer kept running from before the revival, the score would read 0. Draw 3 is chosen on purpose for the final loss, because it is the only draw whose 7.2-second timing the file already relies on.

I also extend the file's header comment with a sentence saying that AcceptRevival pays for an open offer and plays on. The header explains the other helpers, WrongTap and the queued draws, so a reader of the later tests should meet this one there too.

Nothing existing is loosened. Every current assertion keeps its value and its place. The extension of the revival test only adds checks after the last existing one. The two new tests are separate facts, and each ends with TestKit.NoErrors like the rest. The names other code might use stay the same: MarathonTests, WrongTap and the existing test methods. No new import is needed, because everything called is already in use in the file: Tap, Wait, Shows, TextOf, Find, addToCurrency, multiplierForRevive, shakeScript and IsInvoking.

@@ -3,7 +3,8 @@
  * price, unlocks and the high score. TestKit.NextDraw sets which minigame the next level draws, so
  * each draw is queued before the win or loss that leads to that level. WrongTap loses a round on
  * purpose by tapping a value that the winning order rules out. Coins, lives and unlock counts are
- * read from Game.instance, and the results are read from shown texts.
+ * read from Game.instance, and the results are read from shown texts. AcceptRevival pays for the
+ * open revival offer and plays on to the next round.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		var wrong = g.isOdd || g.isEven ? values.First(v => !right.Contains(v)) : values.First(v => v != right[0]);
 		p.Tap(wrong.ToString());
 		p.Wait(0.3f);
+	}
+
+	/// <summary>Pays for the open revival offer and continues to the next round.</summary>
+	static void AcceptRevival(Player p)
+	{
+		p.Tap("YES");
+		p.Wait(1f);
+		Assert.True(p.Shows("YOU SURVIVED"));
+		p.Tap("CONTINUE");
+		p.Wait(1.5f);
 	}
 
 	[Fact]
@@ -122,6 +133,40 @@
 	}
 
 	[Fact]
+	public void RevivalAfterTimesUpStartsAFreshRoundAndTheScoreGoesOn()
+	{
+		var p = TestKit.ToModeChoice();
+		TestKit.NextDraw(3);
+		TestKit.StartMarathon(p);
+		TestKit.StartRound(p);
+		p.Wait(7.2f);
+		Assert.True(p.Shows("RevivalPopup(Clone)"));
+		// Paying at once, before the countdown declines, spends the 50 coins and draws a new level.
+		G._currencyManager.addToCurrency(50);
+		TestKit.NextDraw(7);
+		AcceptRevival(p);
+		Assert.Equal(0, G._currencyManager.getCurrentCurrency);
+		Assert.Equal(2, G.multiplierForRevive);
+		Assert.Equal(7, G.singlePlayerScript.currentGame);
+		// The revived round is won, and the next one runs out of time and is declined by the
+		// countdown, so the run ends with a score of 1.
+		TestKit.StartRound(p);
+		TestKit.NextDraw(3);
+		TestKit.WinNumbers(p);
+		Assert.True(p.Shows("WELL DONE!"));
+		p.Wait(1f);
+		p.Tap("NEXT LEVEL");
+		p.Wait(1.5f);
+		TestKit.StartRound(p);
+		p.Wait(7.2f);
+		Assert.True(p.Shows("RevivalPopup(Clone)"));
+		p.Wait(3.5f);
+		Assert.Equal("TIME'S UP", p.TextOf("FailReason"));
+		Assert.Equal("1", p.TextOf("Score"));
+		TestKit.NoErrors();
+	}
+
+	[Fact]
 	public void RevivalCostsTheMultiplierTimesTheBasePriceAndShakesWhenShortOfCoins()
 	{
 		var p = TestKit.ToModeChoice();
@@ -157,6 +202,63 @@
 		TestKit.StartRound(p);
 		WrongTap(p);
 		Assert.Equal(" = 100", p.TextOf("RevivePrice"));
+		// With 20 coins the raised price is out of reach, so YES shakes the new popup's coin and
+		// keeps the 20.
+		var secondCoin = p.Find("ReviveCoin").transform;
+		p.Tap("YES");
+		Assert.True(p.Shows("RevivalPopup(Clone)"));
+		Assert.True(secondCoin.GetComponent<shakeScript>().IsInvoking("StopShaking"));
+		p.Wait(0.5f);
+		Assert.Equal(20, G._currencyManager.getCurrentCurrency);
+		// With 120 coins the second revival costs 100 and leaves 20. The multiplier rises to 3, so
+		// the third price is 3 × 50 = 150.
+		G._currencyManager.addToCurrency(100);
+		TestKit.NextDraw(3);
+		AcceptRevival(p);
+		Assert.Equal(20, G._currencyManager.getCurrentCurrency);
+		Assert.Equal(3, G.multiplierForRevive);
+		TestKit.StartRound(p);
+		WrongTap(p);
+		Assert.Equal(" = 150", p.TextOf("RevivePrice"));
+		TestKit.NoErrors();
+	}
+
+	[Fact]
+	public void AnAcceptedRevivalKeepsTheScoreAndTheRunGoesOn()
+	{
+		var p = TestKit.ToModeChoice();
+		TestKit.NextDraw(3);
+		TestKit.StartMarathon(p);
+		TestKit.StartRound(p);
+		TestKit.NextDraw(7);
+		TestKit.WinNumbers(p);
+		p.Wait(1f);
+		p.Tap("NEXT LEVEL");
+		p.Wait(1.5f);
+		TestKit.StartRound(p);
+		WrongTap(p);
+		Assert.True(p.Shows("RevivalPopup(Clone)"));
+		// The revival is paid from 50 added coins, whatever the won level has brought in so far.
+		var coins = G._currencyManager.getCurrentCurrency;
+		G._currencyManager.addToCurrency(50);
+		TestKit.NextDraw(3);
+		AcceptRevival(p);
+		Assert.Equal(coins, G._currencyManager.getCurrentCurrency);
+		// The round after the revival is won and counts as the second level.
+		TestKit.StartRound(p);
+		TestKit.NextDraw(7);
+		TestKit.WinNumbers(p);
+		Assert.True(p.Shows("WELL DONE!"));
+		p.Wait(1f);
+		p.Tap("NEXT LEVEL");
+		p.Wait(1.5f);
+		TestKit.StartRound(p);
+		WrongTap(p);
+		// The next offer carries the raised price. Declining it ends the run with both wins counted.
+		Assert.Equal(" = 100", p.TextOf("RevivePrice"));
+		p.Tap("NO");
+		Assert.Equal("2", p.TextOf("Score"));
+		Assert.Equal("WRONG CHOICE", p.TextOf("FailReason"));
 		TestKit.NoErrors();
 	}
 
